Exploding creatures and objects go off the instant something touches them, so a player who brushes against one has no time to get clear or defuse it. Designers should be able to give such an object an optional fuse length, with an optional warning effect that can repeat while it burns. The first trigger lights the fuse and the blast follows when it runs out; defusing in the meantime must still spare the player. Death should still explode at once, and so should blasts that damage only the touched object. Objects without a fuse must behave as they do today.

Every trigger here ends in Splode, and once the object is primed and past its guards, Splode sets _triggered and goes straight into the damage step. The only timing a designer can tune is SafetyDelay, and that holds off triggers at the start of the object's life. Nothing sits between being triggered and blowing up. A player who bumps a bomb is therefore hurt in the same call that notices the bump, and a warning effect has no moment in which to play.

What I want is a burn period owned by this component. Three public fields beside SafetyDelay fit the way the class is already tuned: FuseTime, FuseEffect and FuseEffectInterval. All of them default to zero or nothing, so an object that never sets them has no fuse and reaches _triggered = true on the same call as now. The interval exists because a single puff at the start of a long fuse is a weak warning, while a repeated one reads as a countdown.

The obvious alternative is to stretch SafetyDelay or queue triggers that arrive during it. That solves a different problem: the window would still be measured from spawn rather than from the contact, so a bomb that has stood around for a minute would still go off instantly. Another option is to set _triggered when the fuse is lit and delay only the rest. I reject that because _triggered means the blast has happened, and OnStateChange probably relies on it to ignore the owner's death afterwards. A death during the burn would be swallowed. A separate _fuseLit flag keeps the two facts apart.

For the waiting itself I use a coroutine rather than an Update method. The base class is NPCModifier, and whether it has an Update of its own still has to be checked; a coroutine avoids the question and costs nothing for objects that never light. BurnFuse sets _fuseLit before its first yield, and StartCoroutine runs up to that yield immediately, so the flag is already up when Splode returns.

That ordering matters in OnCollisionEnter. A player contact calls Splode for the player and then, unless OnlyExplodeOnPlayerContact is set, a second time with shouldDefuse true. Today the second call finds _triggered set and does nothing. With a fuse, _triggered is still false at that point, so the second call has to find _fuseLit instead, or it would start a second burn marked as defused. The comment there says the first call has already fired whenever it could, which stops being the whole truth, so I reword it.

The first trigger decides the shouldDefuse value that the blast uses, and BurnFuse carries it to the end. Defusing by the player works through _damagesPlayer instead, which according to its own comment is never set back and is read by Splode to choose who is damaged and which effect plays. Since the fuse ends in an ordinary Splode call, a jump from above or a swipe halfway through the burn is picked up when the blast comes. Those handlers need no changes, and a further trigger during the burn neither restarts nor shortens it.

Blasts that hurt only the touched object are the awkward case. If the fuse applied to them, the object remembered from the contact could be far away, or gone, by the time the damage arrives. Punishing a player who did exactly what the warning asked would be worse than having no fuse. So HasFuse is false when EmitDamage is on and DamageRadius is zero or less, and such objects keep exploding on contact. This also means that the burn never has to hold on to a hit object: it passes null, which is enough for a radius blast or a blast without damage.

Death needs its own rule. The owner is probably about to be removed, and a coroutine on a destroyed object simply never finishes, so a fuse lit by death could turn into no explosion at all. OnStateChange therefore tells Splode to ignore the fuse when the state is Dying, whether or not it is already burning. A stun leaves the creature in place, so it lights the fuse like any other trigger. Both still pass shouldDefuse as true, so the player is spared just as the comment there promises.

Take an object with EmitDamage on, DamageRadius 2, FuseTime 1.5 and FuseEffectInterval 0.5, touched by the player at time 10 and already past its safety delay. Under the present lines it has no fuse to speak of and explodes at 10. Under the new ones the warning plays at about 10, 10.5 and 11, and the blast comes at about 11.5. Each wait ends on a frame, so several ticks can stretch the total by a few frames, which is fine for a warning.

Now let the same creature die at 10.7. The Dying state reaches Splode with ignoreFuse true, so it sets _triggered and explodes at 10.7. If the component is still alive at 11, the burn loop wakes, sees _triggered, stops ticking, and its closing Splode call returns at the first guard. There is one blast and no stray warning. With DamageRadius 0 instead, the contact at 10 explodes at 10, exactly as before.

Clearing _fuseLit before that final call covers one more situation. If something unsets Primed during the burn, the closing Splode is ignored like any trigger on an unprimed object, and a later contact can light a fresh fuse once it is primed again. What I leave alone is deactivation in mid-burn: Unity stops the coroutine and the flag stays up. Whether these objects are ever switched off and reused still has to be checked.

Tests should pin down that a zero FuseTime explodes on the triggering call, that a second contact during the burn neither restarts it nor turns it into a defused blast, and that a swipe during the burn spares the player. They should also cover death during the burn giving exactly one immediate blast, and a damaging object with zero radius ignoring its fuse. On the caller side, NPCShooterController fetches this component from a new projectile and calls SetShooterSource, which is unaffected. Any lifetime limit on projectiles probably needs to exceed the fuse length.

@@ -3,8 +3,11 @@
  * explosion deals damage, plays an effect and then kills or destroys its owner. All of these
  * triggers funnel into Splode, which fires only once and only after a safety delay. Player contact
  * from above, or a swipe, clears _damagesPlayer so the blast spares the player. Contact from above
- * can also pay out a defuse reward.
+ * can also pay out a defuse reward. An optional fuse puts time between the first trigger and the
+ * blast: the trigger lights it, and the object explodes once it has burnt down. Death cuts the
+ * fuse short.
  */
+using System.Collections;
 using Melbetix;
 using Melbetix.Events;
 using Melbetix.SuperLucky.Achievements;
@@ -27,6 +30,23 @@
     public string SplodeEffect;
     public string DiffusedSplodeEffect;
     public float SafetyDelay;
+
+    /// <summary>
+    /// Seconds between the first trigger and the blast. Zero explodes at once. Ignored by objects
+    /// that damage only what they touch, see HasFuse.
+    /// </summary>
+    public float FuseTime;
+
+    /// <summary>
+    /// Warning effect played when the fuse is lit. May be left empty.
+    /// </summary>
+    public string FuseEffect;
+
+    /// <summary>
+    /// Seconds between repeats of FuseEffect while the fuse burns. Zero plays it only once.
+    /// </summary>
+    public float FuseEffectInterval;
+
     public bool EmitDamage;
     public PickupSpawnData PlayerDefuseReward;
 
@@ -38,6 +58,11 @@
 
     bool _triggered;
     float _vulnerableTime;
+
+    /// <summary>
+    /// True while the fuse burns. _triggered stays false until the blast itself.
+    /// </summary>
+    bool _fuseLit;
 
     Vector3 _initialVelocity;
 
@@ -73,7 +98,39 @@
         PlayerDefuseReward.DoEffect(transform.position, Quaternion.identity);
     }
 
-    void Splode(GameObject hitObject = null, bool shouldDefuse = false)
+    /// <summary>
+    /// A blast that damages only the touched object never waits, because that object may be far
+    /// away by the time a fuse has burnt down.
+    /// </summary>
+    bool HasFuse
+    {
+        get { return FuseTime > 0 && (!EmitDamage || DamageRadius > 0); }
+    }
+
+    IEnumerator BurnFuse(bool shouldDefuse)
+    {
+        _fuseLit = true;
+
+        // Death can set off the blast early, in which case the warning stops.
+        float remaining = FuseTime;
+        while (remaining > 0 && !_triggered)
+        {
+            if (!string.IsNullOrEmpty(FuseEffect))
+            {
+                EffectUtil.PlayEffect(this, FuseEffect);
+            }
+
+            float wait = FuseEffectInterval > 0 ? Mathf.Min(FuseEffectInterval, remaining) : remaining;
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+        }
+
+        // Cleared first, so an object that was unprimed while burning can be lit again later.
+        _fuseLit = false;
+        Splode(null, shouldDefuse, true);
+    }
+
+    void Splode(GameObject hitObject = null, bool shouldDefuse = false, bool ignoreFuse = false)
     {
         if (_triggered)
             return;
@@ -87,6 +144,16 @@
         // later once Primed is set.
         if (Primed)
         {
+            // The first trigger only lights the fuse. Later ones neither restart nor shorten it.
+            if (HasFuse && !ignoreFuse)
+            {
+                if (!_fuseLit)
+                {
+                    StartCoroutine(BurnFuse(shouldDefuse));
+                }
+                return;
+            }
+
             _triggered = true;
 
             if (EmitDamage)
@@ -164,10 +231,11 @@
         }
 
         // Stun and death count as defused explosions, so a radius blast from them spares the
-        // player.
+        // player. A dying NPC may be gone before a fuse burns down, so death explodes at once,
+        // while a stun lights the fuse like any other trigger.
         if (NPC.State == NPCState.Stunned || NPC.State == NPCState.Dying)
         {
-            Splode(null, true);
+            Splode(null, true, NPC.State == NPCState.Dying);
         }
     }
 
@@ -183,9 +251,9 @@
             Splode(collision.transform.gameObject);
         }
 
-        // For player contacts, the call above has already fired whenever it could, so the call
-        // below only matters for other contacts. It runs under the same once-only and safety-delay
-        // guards.
+        // For player contacts, the call above has already fired or lit the fuse whenever it could,
+        // so the call below only matters for other contacts. It runs under the same once-only,
+        // safety-delay and fuse guards.
         if (OnlyExplodeOnPlayerContact)
             return;
 
